Several CodeView records keep a number only as raw bytes: the size in a class or union, the offset of a base class or member, the offsets of a virtual base, the value of an enumerator. Anyone who wants the number has to decode the variable-length form by hand. The ten-byte float has the same gap, as its own comment admits. Make these values readable as ordinary numbers straight from the records, with signs and full 64-bit range intact, and with malformed or truncated bytes reported as unreadable, not guessed at. Existing fields must stay as they are.

The records here are plain storage, and the header says so: fields only, with no methods or checks. That works for fields such as Attributes or Index, which already arrive as integers. It works badly for the numbers that CodeView writes in a variable-length form, because those are stored as byte arrays and the type says nothing about how to turn them into a value.

The comment on Offset in LeafBaseClass states the problem outright: raw bytes, not an integer, to be interpreted separately. LeafEnumerate says the same about Value. Data in LeafClass and LeafUnion and Offset in LeafMember are the same kind of thing without a comment, and Offsets in LeafVirtualBaseClass is slightly harder because it carries two such numbers in a row.

The encoding itself is small. Two little-endian bytes come first. If they form a number below 0x8000, that number is the value. Otherwise they name a kind, and the value follows in the width of that kind: one byte for a char, two for a short or ushort, four for a long or ulong, eight for a quadword or unsigned quadword. It is easy to get wrong in a way that looks right most of the time, since small offsets never reach the second form.

Take a member at offset 8. Offset holds 08 00, and reading the first two bytes as a ushort happens to give 8. Now take a member at offset 40000. Offset holds 02 80 40 9C, and the same shortcut gives 32770, which is the kind code and not the offset. Today the record offers only those raw bytes in both cases. With TryGetOffset the first gives 8 and the second gives 40000, because 0x8002 selects a two-byte unsigned payload and 0x9C40 is 40000.

Enumerators add the sign. A value of -1 can be stored as 00 80 FF, where 0x8000 means a signed byte. Today Value hands back those three bytes. The new TryGetValue gives -1, because the payload is narrowed to sbyte before it is widened. The bytes 04 80 FF FF FF FF must not give -1, since that kind is unsigned, so they give 4294967295. The sign comes from the kind code alone.

I want one return type that holds every enumerator exactly. A long loses the upper half of the unsigned quadword range, and a ulong loses every negative value. Returning raw bits with a signed flag would push the last step back onto the caller, which is the awkwardness I am removing. A decimal covers both 64-bit ranges without rounding, so the shared reader produces a decimal and TryGetValue passes it on. Speed is not a concern for a value read once per enumerator.

Sizes and offsets are different, because a negative one makes no sense for these records. For them I narrow to ulong and treat a negative number as unreadable. The conversion from decimal cannot overflow, since no supported kind produces more than an unsigned 64-bit value.

The decoding belongs in one place, NumericLeafDecoder, with thin methods on the records. Repeating the kind table in each struct would be the quickest way to have them disagree. I considered replacing the byte arrays with decoded fields, but other code probably fills and reads those arrays, and the raw form may still matter to it. Methods add no instance data, so field order and layout of the structs stay the same.

The reader takes a position by reference, and LeafVirtualBaseClass is the reason. The second number starts wherever the first one ends, which may be after two bytes or after ten. For 04 00 02 80 40 9C, the first read takes two bytes and gives 4, and the second starts at index 2 and gives 40000. If either read fails, TryGetOffsets returns false and neither output should be used. Bytes after the last number are ignored, which suits trailing padding.

Bad input needs a plain answer. A null array, as in a default record, an array too short for the two leading bytes, or a payload cut off part way all give false. So does a kind that is not one of the seven integer kinds, such as a real or a string, because it cannot be a size or an offset. I prefer a false result to an exception here: one odd record should not have to stop the reading of a whole set of types, and the caller can decide what to do.

Float10 is the remaining number held as bytes, and its comment says a double needs manual conversion. Data0 to Data7 form a 64-bit significand with an explicit integer bit, and Data8 and Data9 carry a 15-bit exponent biased by 16383 with the sign on top. The bytes 00 00 00 00 00 00 00 80 FF 3F therefore mean 1. Today they are ten separate fields, and ToDouble returns 1.0 for them. With Data9 as BF, it returns -1.0.

The scaling hides a trap. Folding the 63-bit shift into the exponent means computing one power of two, and for a value near 2^-1020 that power is 2^-1083, which is zero in a double even though the result is an ordinary number. Scaling by 2^-63 first and by the unbiased exponent second avoids it. A zero significand is handled on its own, so that a large exponent cannot turn it into zero times infinity. The all-ones exponent gives infinity or NaN depending on the bits below the integer bit. Precision past 53 bits is lost, and the comment on the method says so.

Two things deserve checking outside these records. The methods assume that the arrays begin at the two leading bytes; the code that fills them probably copies the record that way, but that has to be confirmed. LeafKind probably also has entries for the same kind codes. I keep private constants next to the decoder for now, and they can point at the enum once its values are confirmed to match. The header must change too, since it would otherwise still claim that there are no methods.

Tests should pin the boundaries. For the reader that means 0x7FFF as a direct value, each of the seven kinds with its extreme values, the top bit set in both signed and unsigned payloads, a payload one byte short, an unsupported kind, and a null array. A negative number should be accepted by TryGetValue and refused by TryGetSize and TryGetOffset. The virtual base needs a case with two different widths and one with the second number missing. For Float10 I would pin 1, -1, both zeros, infinity, NaN, a value near 2^-1020, and one too large for a double.

@@ -1,10 +1,12 @@
 /*
  * Plain value types for CodeView type records, mostly one per LeafKind entry: classes, unions,
  * enums, procedures and member functions, arrays, lists, fields and members, and the inline
- * numeric leaves from LeafChar to LeafVarString. Each holds fields only, with no methods or
+ * numeric leaves from LeafChar to LeafVarString. Most hold fields only, with no methods or
  * checks. Numeric leaves store one value of the width their name gives, and variable-length parts
- * such as Data, Offset or Indices are byte or uint arrays. As structs they copy by value, while
- * the arrays inside them stay shared between copies.
+ * such as Data, Offset or Indices are byte or uint arrays. Records that keep a size, offset or
+ * enumerator value as raw bytes also have a method that reads it as a number, through
+ * NumericLeafDecoder at the end of the file. As structs they copy by value, while the arrays
+ * inside them stay shared between copies.
  */
 using System;
 
@@ -44,6 +46,15 @@
         internal uint VtableShape;
         internal byte[] Data;
         internal string Name;
+
+        /// <summary>
+        /// Reads the size in bytes that Data starts with; false if it is not a valid size.
+        /// </summary>
+        internal bool TryGetSize(out ulong size)
+        {
+            int position = 0;
+            return NumericLeafDecoder.TryReadUnsigned(Data, ref position, out size);
+        }
     }
 
     internal struct LeafUnion
@@ -53,6 +64,15 @@
         internal uint FieldList;
         internal byte[] Data;
         internal string Name;
+
+        /// <summary>
+        /// Reads the size in bytes that Data starts with; false if it is not a valid size.
+        /// </summary>
+        internal bool TryGetSize(out ulong size)
+        {
+            int position = 0;
+            return NumericLeafDecoder.TryReadUnsigned(Data, ref position, out size);
+        }
     }
 
     internal struct LeafEnum
@@ -271,8 +291,8 @@
     }
 
     /// <summary>
-    /// Ten separate bytes, because C# has no 80-bit floating type; getting a double from them needs
-    /// manual conversion.
+    /// Ten separate bytes, lowest first, because C# has no 80-bit floating type; ToDouble gives the
+    /// value at double precision.
     /// </summary>
     internal struct Float10
     {
@@ -286,6 +306,37 @@
         internal byte Data7;
         internal byte Data8;
         internal byte Data9;
+
+        /// <summary>
+        /// Precision past 53 bits is lost. A magnitude too large for a double becomes infinity, and
+        /// one too small becomes zero.
+        /// </summary>
+        internal double ToDouble()
+        {
+            ulong significand = (ulong)Data0 | ((ulong)Data1 << 8)
+                | ((ulong)Data2 << 16) | ((ulong)Data3 << 24)
+                | ((ulong)Data4 << 32) | ((ulong)Data5 << 40)
+                | ((ulong)Data6 << 48) | ((ulong)Data7 << 56);
+            int exponent = ((Data9 & 0x7F) << 8) | Data8;
+
+            double magnitude;
+            if (exponent == 0x7FFF)
+            {
+                // The top bit is the explicit integer bit; only the rest tells infinity from NaN.
+                magnitude = (significand << 1) == 0 ? double.PositiveInfinity : double.NaN;
+            }
+            else if (significand == 0)
+            {
+                magnitude = 0;
+            }
+            else
+            {
+                // Two steps, because a single combined power of two can underflow too early.
+                magnitude = significand * Math.Pow(2, -63) * Math.Pow(2, exponent - 16383);
+            }
+
+            return (Data9 & 0x80) != 0 ? -magnitude : magnitude;
+        }
     }
 
     internal struct LeafReal80
@@ -338,9 +389,15 @@
         internal ushort Attributes;
         internal uint Index;
         /// <summary>
-        /// Raw bytes, not an integer; the value has to be interpreted separately.
+        /// Raw bytes, not an integer; TryGetOffset reads the value.
         /// </summary>
         internal byte[] Offset;
+
+        internal bool TryGetOffset(out ulong offset)
+        {
+            int position = 0;
+            return NumericLeafDecoder.TryReadUnsigned(Offset, ref position, out offset);
+        }
     }
 
     internal struct LeafVirtualBaseClass
@@ -348,7 +405,21 @@
         internal ushort Attributes;
         internal uint Index;
         internal uint VirtualBasePointer;
+        /// <summary>
+        /// Two variable-length numbers in a row; TryGetOffsets reads both.
+        /// </summary>
         internal byte[] Offsets;
+
+        /// <summary>
+        /// Use neither output when this returns false.
+        /// </summary>
+        internal bool TryGetOffsets(out ulong pointerOffset, out ulong tableOffset)
+        {
+            int position = 0;
+            tableOffset = 0;
+            return NumericLeafDecoder.TryReadUnsigned(Offsets, ref position, out pointerOffset)
+                && NumericLeafDecoder.TryReadUnsigned(Offsets, ref position, out tableOffset);
+        }
     }
 
     internal struct LeafFriendClass
@@ -372,6 +443,12 @@
         internal uint Index;
         internal byte[] Offset;
         internal string Name;
+
+        internal bool TryGetOffset(out ulong offset)
+        {
+            int position = 0;
+            return NumericLeafDecoder.TryReadUnsigned(Offset, ref position, out offset);
+        }
     }
 
     internal struct LeafStaticMember
@@ -407,10 +484,19 @@
     {
         internal ushort Attributes;
         /// <summary>
-        /// The enumerator's value is kept as raw bytes, not as a number.
+        /// The enumerator's value is kept as raw bytes, not as a number; TryGetValue reads it.
         /// </summary>
         internal byte[] Value;
         internal string Name;
+
+        /// <summary>
+        /// A decimal, because it holds every signed and unsigned 64-bit value exactly.
+        /// </summary>
+        internal bool TryGetValue(out decimal value)
+        {
+            int position = 0;
+            return NumericLeafDecoder.TryRead(Value, ref position, out value);
+        }
     }
 
     internal struct LeafNestedType
@@ -438,4 +524,118 @@
     {
         internal string Name;
     }
+
+    /// <summary>
+    /// Reads CodeView's variable-length integers. Two little-endian bytes below 0x8000 are the value
+    /// itself; from 0x8000 up they name the kind of the value that follows them.
+    /// </summary>
+    internal static class NumericLeafDecoder
+    {
+        private const ushort CharKind = 0x8000;
+        private const ushort ShortKind = 0x8001;
+        private const ushort UShortKind = 0x8002;
+        private const ushort LongKind = 0x8003;
+        private const ushort ULongKind = 0x8004;
+        private const ushort QuadWordKind = 0x8009;
+        private const ushort UQuadWordKind = 0x800A;
+
+        /// <summary>
+        /// Moves position past the number on success. Returns false for missing or truncated bytes
+        /// and for kinds that are not integers.
+        /// </summary>
+        internal static bool TryRead(byte[] data, ref int position, out decimal value)
+        {
+            value = 0;
+            int next = position;
+            ulong raw;
+            if (!TryReadBytes(data, ref next, 2, out raw))
+            {
+                return false;
+            }
+
+            ushort kind = (ushort)raw;
+            if (kind >= CharKind)
+            {
+                int width = GetWidth(kind);
+                if (width == 0 || !TryReadBytes(data, ref next, width, out raw))
+                {
+                    return false;
+                }
+            }
+
+            value = ToValue(kind, raw);
+            position = next;
+            return true;
+        }
+
+        /// <summary>
+        /// As TryRead, but a negative number also counts as unreadable.
+        /// </summary>
+        internal static bool TryReadUnsigned(byte[] data, ref int position, out ulong value)
+        {
+            value = 0;
+            decimal number;
+            if (!TryRead(data, ref position, out number) || number < 0)
+            {
+                return false;
+            }
+
+            value = (ulong)number;
+            return true;
+        }
+
+        private static int GetWidth(ushort kind)
+        {
+            switch (kind)
+            {
+                case CharKind:
+                    return 1;
+                case ShortKind:
+                case UShortKind:
+                    return 2;
+                case LongKind:
+                case ULongKind:
+                    return 4;
+                case QuadWordKind:
+                case UQuadWordKind:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        private static decimal ToValue(ushort kind, ulong raw)
+        {
+            switch (kind)
+            {
+                case CharKind:
+                    return unchecked((sbyte)raw);
+                case ShortKind:
+                    return unchecked((short)raw);
+                case LongKind:
+                    return unchecked((int)raw);
+                case QuadWordKind:
+                    return unchecked((long)raw);
+                default:
+                    return raw;
+            }
+        }
+
+        private static bool TryReadBytes(byte[] data, ref int position, int width, out ulong raw)
+        {
+            raw = 0;
+            if (data == null || data.Length - position < width)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                raw |= (ulong)data[position + i] << (8 * i);
+            }
+
+            position += width;
+            return true;
+        }
+    }
 }
